When an organization is created with a required custom field left empty, the 400 response repeats itself. A required radio field lists "field is required!" twice. A required checkbox lists both "field is required!" and "must be checked!" for the same empty value. Each missing required value should produce a single message, so clients can show the errors as they are without removing duplicates.

Before the type switch, AddOrganization runs a general required check for every custom field. When IsRequired is set and the value is null or "", it adds "{FieldName} field is required!" to that field's list in errorList. Two switch cases then look at the same empty value again. The Radio case repeats the required test word for word, so the list gets the identical string a second time. Its own comment even says so. The Checkbox case treats anything other than "true", ignoring case, as unchecked, and the empty string is not "true". So an empty required checkbox also gets "{FieldName} must be checked!". Neither second message says anything the first one did not.

For a required radio with value null, the entry is currently ["R field is required!", "R field is required!"]. After the fix it is ["R field is required!"]. For a required checkbox with value "", it is currently ["C field is required!", "C must be checked!"]. After the fix only the first message remains. A required checkbox with value "false" is not empty, so the general check ignores it. It still gets exactly ["C must be checked!"], as it does today. The same holds for a value of spaces, which is non-empty and not "true". "TRUE" still passes.

The fix I prefer follows the pattern every other case already uses: leave empty values to the general required check. The Date, Email, Number, Tel and Time cases all start with string.IsNullOrEmpty, so only the format problem is reported. The Checkbox case gets the same guard and now adds "must be checked" only for a non-empty value other than "true". Because that guard rules out null, value.ToLower() no longer needs the null-conditional. The Radio case has nothing left to check, so it becomes a plain continue. I could instead check for an existing message before adding one, but that would hide the overlap instead of removing it. It would also wrongly merge different messages when two definitions share a FieldName.

The status code does not change. Every case that failed before still adds at least one message, so errorList is still non-empty, the transaction is still rolled back, and the 400 is still returned. Cases that passed before still pass, and the message texts stay exactly as they are. Three comments have to change. The note above the general required check says later type checks can add more messages for the same field, which no longer happens for an empty required value. The Checkbox and Radio comments describe the duplicates this fix removes. The update path probably has its own version of this switch and may have the same overlap, so I still need to check it.

A test should cover four things. An empty required radio yields exactly one "field is required!". An empty required checkbox yields exactly one message, "field is required!". A required checkbox set to "false" yields exactly one "must be checked!". A required checkbox set to "True" produces no error and the organization is created.

@@ -128,8 +128,9 @@
                             var fieldName = existingField.FieldName;
 
                             // A required field fails on null or the empty string only; a value of
-                            // spaces passes this check. This runs for every type, so later type
-                            // checks can add more messages for the same field.
+                            // spaces passes this check. This runs for every type, and the type
+                            // checks below leave empty values alone, so a missing required value
+                            // gets only this one message.
                             if(existingField.IsRequired){
                                 if(customFieldDto.value == null || customFieldDto.value == "") {
                                     if (errorList.ContainsKey(fieldName)){
@@ -150,14 +151,11 @@
                                 {
                                     case CustomFieldType.Checkbox:
                                         // A required checkbox passes only when its value is
-                                        // "true", ignoring case. An empty value on a required
-                                        // checkbox gets two messages: "field is required" from
-                                        // above and "must be checked" here.
-                                        if(existingField.IsRequired){
-                                            if(customFieldDto.value?.ToLower() == "true"){
-                                                continue;
-                                            }
-                                            else{
+                                        // "true", ignoring case. An empty value is already
+                                        // reported as required above, so "must be checked" is
+                                        // added only for a non-empty value other than "true".
+                                        if(existingField.IsRequired && !string.IsNullOrEmpty(customFieldDto.value)){
+                                            if(customFieldDto.value.ToLower() != "true"){
                                                 if (errorList.ContainsKey(fieldName)){
                                                     errorList[fieldName].Add($"{existingField.FieldName} must be checked!");
                                                 }
@@ -286,18 +284,8 @@
                                         }
                                         continue;
                                     case CustomFieldType.Radio:
-                                        // The required check at the top has already run for a
-                                        // radio field, so an empty required radio gets the same
-                                        // "field is required" message twice in its list.
-                                        if (existingField.IsRequired && (customFieldDto.value == null || customFieldDto.value == "")){
-                                            if (errorList.ContainsKey(fieldName)){
-                                                errorList[fieldName].Add($"{existingField.FieldName} field is required!");
-                                            }
-                                            else
-                                            {
-                                                errorList[fieldName] = new List<string> { $"{existingField.FieldName} field is required!" };
-                                            }
-                                        }
+                                        // The required check at the top already covers an empty
+                                        // required radio, so nothing more is checked here.
                                         continue;
                                     case CustomFieldType.Tel:
                                         if (!string.IsNullOrEmpty(customFieldDto.value)){
